How long a remote room alarm survives after its video is lost depends on chance today. One shared timer ticks every ten seconds, so a patient who loses video while it is already running may have the alarm ended after barely five seconds, or only after nearly fifteen. Every patient should get the same wait, about ten seconds from that patient's own loss of video, and a feed that returns and is lost again should start a fresh wait. Patients lost within a second of each other should still be reported together, and subscribers should no longer be notified with an empty list.

The wait before an abandoned alarm is ended is meant to be a grace period, but the present code ties it to the phase of a shared timer. DeviceDetachedFromPatient adds the patient to a list and starts the timer only if it is not already enabled. The interval is fixed at ten seconds in the static constructor. A patient who joins while the timer is running inherits whatever is left of the current interval.

The only per-patient measure is the comparison of TimeSinceNoVideo with MinTimeBeforeNotify, which is five seconds. That sets a lower bound, not a length. A patient who is just over five seconds at a tick is ended there, and one who is just under is passed over until the next tick ten seconds later. The real wait therefore falls anywhere between about five and about fifteen seconds.

Take two patients. A loses video at second 0 and B at second 6. Today the timer starts for A and ticks at second 10, where A is ended. B reads about 4 seconds, which is below 5, so B stays queued, the timer restarts, and B is ended at second 20, after 14 seconds. If B had lost video at second 4 instead, B would read about 6 at the first tick and be ended there, after only 6 seconds. Two seconds' difference in when the feed drops more than doubles the wait.

The same effect reaches a single patient. DeviceAttachedToPatient takes the patient off the list but leaves the timer running. If video goes at second 0, returns at second 3 and goes again at second 4, the tick at second 10 sees about 6 seconds and ends the alarm. The second loss gets a shorter wait purely because the first one had started the timer.

I want each queue entry to carry its own deadline, set to ten seconds after that patient's detach, with the one timer always aimed at the earliest deadline. I choose ten seconds because that is what a patient queued on an idle timer gets now, so the ordinary case keeps its length. In the first example B now gets a deadline of second 16: the tick at second 10 ends A, the timer is set to 6 seconds, and B is ended after 10. With B lost at second 4, the deadline is second 14, again 10 seconds.

Shortening the interval to a second would be the smaller step, and it would narrow the spread, but it would keep the timer waking for nothing and would move every alarm towards the five-second bound, which halves the wait of the ordinary case. One timer per patient would be exact, but it would multiply the things to stop when the state is cleared and would lose the joint report. A single timer with deadlines keeps one queue and one lock.

The joint report needs care. When one device goes away, several patients probably detach in quick succession, milliseconds apart. Today the same tick sweeps them up and subscribers get one list. With strict deadlines they would be split over several ticks and several notifications. I therefore treat any entry whose deadline is at most one second away as due. The price is that an alarm may end after nine seconds instead of ten, which is a small and bounded unevenness. The same window absorbs a timer that fires a few milliseconds early.

Deadlines need a clock. I could derive them from TimeSinceNoVideo, but then aiming the timer would require looking up the alarm of every queued patient each time. A Stopwatch that belongs to the tracker is simpler, and unlike the wall clock it does not jump when the system time is changed.

I keep the five-second check as a backstop. I do not know from here whether setting HasNoVideo to true a second time restarts TimeSinceNoVideo, and that still has to be checked. If an alarm reaches its deadline while reporting, say, 2 seconds, it stays queued as it does now, but with a new deadline five seconds ahead. Without moving the deadline, the entry would remain due and the timer would fire again at once, over and over, until the reading passed the bound.

Repeated detaches must not stretch the wait. VideoManager calls DeviceDetachedFromPatient with a patient, and the method may well run more than once for one loss. So a queued patient keeps the first deadline as long as the alarm was already marked as having no video. If the alarm was not marked before the call, this is a new loss, perhaps on a new alarm for the same patient while the old entry is still waiting, and the deadline restarts. That means reading HasNoVideo before setting it.

On reattach, the entry is removed and the timer is aimed afresh, or stopped when nothing is left. The list lookups use Contains and Remove, which compare through the default equality comparer. I use the same comparer explicitly to find an entry, so which patients count as equal does not change. I avoid a dictionary because it would add a dependence on hash codes that the list never had.

At the end of a tick, the present code raises NotifyPatientsAutoEnded and only then restarts the timer. If a subscriber throws, the restart is skipped, and if it opens a dialog, the restart waits for the dialog to close; either way the remaining patients miss their time. I aim the timer before notifying. Should a subscriber clear the state from inside the event, nothing restarts the timer behind its back, because no scheduling follows the event any more.

The event is also raised today when autoEnded is empty, for instance when the only queued patient is still below five seconds. An empty list tells a subscriber nothing, and ticks now come at less regular moments, so I raise it only when at least one alarm has been ended. This is a visible change for anyone who treats the event as a heartbeat. I think that is unlikely, but the subscribers should be checked for it.

Tests should pin down the two-patient case with B lost at second 4 and at second 6, expecting about ten seconds in both. They should also cover two patients detached back to back arriving in one list, a repeated detach that leaves the deadline alone, a return and second loss that gets a full wait, and a queued patient whose alarm is no longer active producing no notification. Since the timer is a DispatcherTimer, such tests have to pump a dispatcher and allow some tolerance.

@@ -1,14 +1,16 @@
 /*
  * Automatically ends remote room alarms for patients whose video feed has stayed gone for a while.
- * DeviceDetachedFromPatient marks an eligible alarm as having no video, queues the patient and
- * starts a 10-second DispatcherTimer. DeviceAttachedToPatient clears the mark and takes the
- * patient off the queue when a feed is shown again. On each tick, patients whose alarm has lost
- * its video for at least five seconds have their card's alarm stopped and are reported together
+ * DeviceDetachedFromPatient marks an eligible alarm as having no video and queues the patient with
+ * a deadline ten seconds away. DeviceAttachedToPatient clears the mark and takes the patient off
+ * the queue when a feed is shown again. A DispatcherTimer is aimed at the earliest deadline. On
+ * each tick, patients who are due have their card's alarm stopped and are reported together
  * through NotifyPatientsAutoEnded. All state is static, so there is one queue and one timer for
  * the whole process, and ClearState resets both.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Threading;
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls;
 
@@ -17,18 +19,37 @@
     public class AbandonedRemoteRoomAlarmTracker
     {
         /// <summary>
-        /// Patients waiting to be checked on the next tick. The list object itself is the lock used
-        /// by every method in this class.
-        /// </summary>
-        private static List<PatientIdentification> _soonToBeCleanedPatients = new List<PatientIdentification>();
+        /// Patients waiting for their deadline, at most one entry each. The list object itself is
+        /// the lock that guards the queue.
+        /// </summary>
+        private static readonly List<PendingCleanup> _soonToBeCleanedPatients = new List<PendingCleanup>();
+
+        // Deadlines are read off this clock, so a change of the system time does not move them.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
         private static DispatcherTimer _cleanupPatientRemoteRoomAlarmsTimer;
 
         /// <summary>
-        /// Grace period an alarm must have spent without video before a tick will end it. It is
-        /// shorter than the 10-second timer interval, so a patient queued while the timer is idle
-        /// normally qualifies on the first tick.
+        /// Time from a patient's loss of video to the deadline at which the alarm is ended.
+        /// </summary>
+        private static readonly TimeSpan CleanupWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Deadlines this close to a tick are handled by it, so patients who lose their video
+        /// almost together are reported together.
+        /// </summary>
+        private static readonly TimeSpan BatchWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Least time without video the alarm itself must report before a tick will end it. It is
+        /// shorter than CleanupWait, so a patient who is due normally qualifies.
         /// </summary>
         private static readonly TimeSpan MinTimeBeforeNotify = TimeSpan.FromSeconds(5);
+
+        private class PendingCleanup
+        {
+            public PatientIdentification Patient { get; set; }
+            public TimeSpan DueAt { get; set; }
+        }
 
         /// <summary>
         /// While this is null, both device handlers return at once and nothing is ever queued.
@@ -39,15 +60,17 @@
         {
             _cleanupPatientRemoteRoomAlarmsTimer = new DispatcherTimer();
             _cleanupPatientRemoteRoomAlarmsTimer.Tick += CleanupPatientRemoteRoomAlarm_Tick;
-            _cleanupPatientRemoteRoomAlarmsTimer.Interval = TimeSpan.FromSeconds(10);
-        }
-
+        }
+
+        /// <summary>
+        /// Raised with the patients whose alarms a tick has ended, never with an empty list.
+        /// </summary>
         public static event Action<List<PatientIdentification>> NotifyPatientsAutoEnded;
 
         /// <summary>
         /// Runs only for an active alarm that this user owns and that is currently marked as having
-        /// no video, and only once a video feed is actually shown. The timer is left running; if
-        /// the queue is then empty, the next tick returns early.
+        /// no video, and only once a video feed is actually shown. The timer is then aimed at the
+        /// earliest deadline left, or stopped if the queue is empty.
         /// </summary>
         public static void DeviceAttachedToPatient(PatientIdentification patient)
         {
@@ -70,14 +93,17 @@
             alarm.HasNoVideo = false;
             lock (_soonToBeCleanedPatients)
             {
-                if (_soonToBeCleanedPatients.Contains(patient))
-                    _soonToBeCleanedPatients.Remove(patient);
-            }
-        }
-
-        /// <summary>
-        /// Ignores alarms started by another user and returns if a feed is still shown. Re-queuing
-        /// an already queued patient is a no-op, so repeated detaches do not create duplicates.
+                int index = FindPendingCleanup(patient);
+                if (index >= 0)
+                    _soonToBeCleanedPatients.RemoveAt(index);
+            }
+
+            ScheduleNextCleanup();
+        }
+
+        /// <summary>
+        /// Ignores alarms started by another user and returns if a feed is still shown. Repeated
+        /// detaches keep the first deadline; only a new loss of video starts a new one.
         /// </summary>
         public static void DeviceDetachedFromPatient(PatientIdentification patient)
         {
@@ -95,25 +121,50 @@
             if (VideoFeedManager.PatientHasVideoFeedShown(patient))
                 return;
 
+            bool wasAlreadyWithoutVideo = alarm.HasNoVideo;
             alarm.HasNoVideo = true;
             lock (_soonToBeCleanedPatients)
             {
-                if (!_soonToBeCleanedPatients.Contains(patient))
-                    _soonToBeCleanedPatients.Add(patient);
-            }
-
-            StartCleanPatientWithRemoteRoomAlarmTimer();
-        }
-
-        private static void StartCleanPatientWithRemoteRoomAlarmTimer()
-        {
-            if (!_cleanupPatientRemoteRoomAlarmsTimer.IsEnabled)
+                TimeSpan dueAt = _clock.Elapsed + CleanupWait;
+                int index = FindPendingCleanup(patient);
+                if (index < 0)
+                    _soonToBeCleanedPatients.Add(new PendingCleanup { Patient = patient, DueAt = dueAt });
+                else if (!wasAlreadyWithoutVideo)
+                    _soonToBeCleanedPatients[index].DueAt = dueAt;
+            }
+
+            ScheduleNextCleanup();
+        }
+
+        // Call only while holding the lock.
+        private static int FindPendingCleanup(PatientIdentification patient)
+        {
+            return _soonToBeCleanedPatients.FindIndex(
+                pending => EqualityComparer<PatientIdentification>.Default.Equals(pending.Patient, patient));
+        }
+
+        /// <summary>
+        /// Aims the timer at the earliest deadline, or stops it if nobody is waiting.
+        /// </summary>
+        private static void ScheduleNextCleanup()
+        {
+            lock (_soonToBeCleanedPatients)
+            {
+                if (_soonToBeCleanedPatients.Count == 0)
+                {
+                    _cleanupPatientRemoteRoomAlarmsTimer.Stop();
+                    return;
+                }
+
+                TimeSpan remaining = _soonToBeCleanedPatients.Min(pending => pending.DueAt) - _clock.Elapsed;
+                _cleanupPatientRemoteRoomAlarmsTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
                 _cleanupPatientRemoteRoomAlarmsTimer.Start();
-        }
-
-        /// <summary>
-        /// The timer is stopped first and restarted at the end only if patients remain, so it ticks
-        /// only while there is pending work. An empty queue returns early and leaves it stopped.
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped first and aimed at the next deadline only if patients remain, so it
+        /// ticks only while there is pending work. An empty queue returns early and leaves it stopped.
         /// </summary>
         private static void CleanupPatientRemoteRoomAlarm_Tick(object sender, EventArgs e)
         {
@@ -125,13 +176,19 @@
             {
                 if (_soonToBeCleanedPatients.Count == 0)
                     return;
+
+                TimeSpan now = _clock.Elapsed;
 
                 // Iterates backwards so RemoveAt does not shift entries that have not been visited
                 // yet.
                 for (int i = _soonToBeCleanedPatients.Count - 1; i >= 0; i--)
                 {
+                    var pending = _soonToBeCleanedPatients[i];
+                    if (pending.DueAt - now > BatchWindow)
+                        continue;
+
                     // This device has detached for a while. See if the remote room alarm is still active.
-                    var patient = _soonToBeCleanedPatients[i];
+                    var patient = pending.Patient;
                     var card = (RemoteRoomAlarmCardViewModel)RemoteRoomAlarmCardTracker.Instance.GetCard(patient);
                     var alarm = card?.RemoteRoomAlarm as RemoteRoomAlarmViewModel;
                     if (alarm == null || !alarm.IsActive || !alarm.HasNoVideo || alarm.IsStartedByOtherUser || card == null)
@@ -142,9 +199,12 @@
                     }
 
                     // Example: if TimeSinceNoVideo reads 2 seconds, the patient stays queued and
-                    // is checked again on the next tick, about 10 seconds later.
+                    // gets a new deadline 5 seconds from now.
                     if (alarm.TimeSinceNoVideo < MinTimeBeforeNotify) // using TimeSpan operator overload.
+                    {
+                        pending.DueAt = now + MinTimeBeforeNotify;
                         continue;
+                    }
 
                     // We need to auto close the alarm and notify the systems
                     autoEnded.Add(patient);
@@ -153,13 +213,12 @@
                 }
             }
 
-            // Also raised with an empty list when every queued patient was dropped without being
-            // auto-ended.
-            NotifyPatientsAutoEnded?.Invoke(autoEnded);
-
-            if (_soonToBeCleanedPatients.Count > 0)
-                _cleanupPatientRemoteRoomAlarmsTimer.Start();
-
+            // Done before notifying, so a subscriber that throws or opens a dialog does not leave
+            // the remaining patients without a running timer.
+            ScheduleNextCleanup();
+
+            if (autoEnded.Count > 0)
+                NotifyPatientsAutoEnded?.Invoke(autoEnded);
         }
 
         public static void ClearState()
